The axis delete dialog crashes as soon as it opens if there are no axes, or if the caller asks it to preselect a position beyond the end of the axis list. The constructor indexes straight into the list and throws. The dialog should open in both cases. An out-of-range position should fall back to the first axis, the same way a negative one does. With nothing valid selected, Delete should do nothing rather than close every window and ask to delete a motor that is not in the list.

The constructor fills `AxisSource` from `ParamManage.GetInstance().GetAxisItems()` and then turns the `defaultSelected` position into an Id for `AxisSelected`. A non-negative value is used as an index directly, and anything negative becomes index 0. The comment above that branch already admits the weakness: both branches need `AxisSource` to be non-empty and `defaultSelected` to be below its count. Nothing checks either condition. Because `AxisSource` is an `ObservableCollection`, its indexer throws `ArgumentOutOfRangeException` when the index is out of range, so the exception escapes the view model's constructor and the dialog never appears.

Take a list of two axes and `defaultSelected` 2. Today this throws on `AxisSource[2]`. With an empty list and `defaultSelected` -1, it throws on `AxisSource[0]`. The first case is easy to reach if the caller works out the position from a list that has since shrunk, for example after an earlier delete. The second happens whenever the program has no axes left. In both cases the user gets a crash from a dialog whose job is only to pick an item.

For the out-of-range position, the file already has the fallback it needs. A negative value falls back to the first item, and an index at or past `Count` is just as meaningless, so it should take the same path. I make the first branch require `defaultSelected >= 0 && defaultSelected < this.AxisSource.Count` and let everything else reach the first-item branch. I considered clamping to the last item instead. Treating every invalid position alike matches what the code already does for negatives and is easier to explain in the comment.

The empty list needs its own branch before either index is used. I could store a sentinel such as -1 in `AxisSelected`, but nothing here tells me which Ids are valid, so a sentinel might collide with a real axis Id. So when `AxisSource.Count` is zero I leave `AxisSelected` at its default. The protection goes into the delete itself, where it belongs anyway.

That protection is the second half of the fix. `ButtonDeleteAxis` calls `windowManage.CloseAll()` first and then `paramManage.DeleteMotor(this.AxisSelected)` with no check. With an empty list, or if the bound selection somehow stops naming a listed axis, pressing Delete would close every managed window and hand `DeleteMotor` an Id that matches nothing it offered. I add a small private helper that walks `AxisSource` and reports whether an item has the given Id. `ButtonDeleteAxis` returns straight away when the current `AxisSelected` is not in the list. The check must come before `CloseAll`, because closing the windows is the disruptive step. The order the existing comment describes (close windows, delete, then refresh the main window) is unchanged for the normal path.

When the check fails, I leave the dialog open and do not set `DialogResult`. Closing it with true would tell the caller a delete happened. Closing it with false duplicates Cancel, and it would also dismiss the dialog if the user only had a transient empty selection while axes still exist. Staying open lets the user choose an axis or press Cancel, which keeps its existing behaviour. I use a plain loop over `AxisSource` instead of LINQ, so no new import is needed and the style matches the rest of the file.

The new lines give these results. With two axes and `defaultSelected` 2, `AxisSelected` becomes `AxisSource[0].Id` and Delete works as before. With an empty list and `defaultSelected` -1, the dialog opens, `AxisSelected` stays 0, the helper finds no match, and Delete returns without closing any window or calling `DeleteMotor`. With two axes and `defaultSelected` 1, the result is the same as today: the second item's Id is selected and deleted.

Two comments become false and need updating. The one above the selection logic should describe the new fallback and the empty case instead of listing preconditions. The file header says Delete always closes with true, so it should say that Delete does nothing when the selection matches no listed axis, and that out-of-range positions fall back to the first axis.

A test should construct the view model with an empty axis list and with an index equal to the count, and check that neither throws. In the second case `AxisSelected` should equal the first item's Id. It should also check that invoking Delete with an empty list leaves `DialogResult` unset and never reaches `DeleteMotor`. A valid index should still select and delete exactly the axis at that position.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that deletes one axis. It lists the axes from the ParamManage singleton and
- * preselects one. Delete closes every managed window, removes the chosen axis's motor, refreshes
- * the main window's axis display and closes the dialog with DialogResult true. Cancel closes it
- * with false.
+ * preselects one, falling back to the first axis when the requested position is out of range.
+ * Delete closes every managed window, removes the chosen axis's motor, refreshes the main
+ * window's axis display and closes the dialog with DialogResult true. If the selection matches
+ * no listed axis (for example when there are no axes), Delete does nothing and the dialog stays
+ * open. Cancel closes it with false.
  */
 using MotorSupport.Common;
 using MotorSupport.Param;
@@ -41,9 +43,13 @@
             this.AxisSource = paramManage.GetAxisItems();
 
             // defaultSelected is a position in AxisSource, while AxisSelected stores that item's
-            // Id; a negative value falls back to the first item. Both branches need AxisSource to
-            // be non-empty and defaultSelected to be below its count.
-            if (defaultSelected >= 0)
+            // Id; a negative or out-of-range value falls back to the first item. With no axes at
+            // all AxisSelected keeps its default, which ButtonDeleteAxis refuses to delete.
+            if (this.AxisSource.Count == 0)
+            {
+                // Nothing to preselect.
+            }
+            else if (defaultSelected >= 0 && defaultSelected < this.AxisSource.Count)
             {
                 this.AxisSelected = this.AxisSource[defaultSelected].Id;
             }
@@ -55,6 +61,13 @@
 
         public void ButtonDeleteAxis()
         {
+            // Only delete an axis that is actually listed; otherwise leave everything, including
+            // the other windows, untouched.
+            if (!this.ContainsAxis(this.AxisSelected))
+            {
+                return;
+            }
+
             WindowManage windowManage = WindowManage.GetInstance();
             // The order matters: windows are closed before DeleteMotor, and the main window is
             // refreshed only after it, so the list it shows already lacks the deleted axis.
@@ -66,6 +79,18 @@
             _thisWindow.Close();
         }
 
+        private bool ContainsAxis(int id)
+        {
+            foreach (ParamManage_AxisItem item in this.AxisSource)
+            {
+                if (item.Id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void ButtonCancel()
         {
             _thisWindow.DialogResult = false;
